The size value list loses track of its items in two cases. If the same item sits in several slots, taking it out of one slot or overwriting that slot stops the list from hearing about the item's changes, although the item is still there. And an unconfirmed new item that is removed, replaced or cleared away still counts as the new one, so putting it back and cancelling an edit deletes it. The list should follow an item for as long as any slot holds it, treat one that left and returned as ordinary, and on cancel take out exactly the cancelled object.

The list's job is to stay attached to the items it holds and to turn their events into its own state. Today that attachment is decided slot by slot: OnInsertComplete attaches Item_Changed, OnRemoveComplete detaches it, and OnSetComplete does one for the outgoing item and the other for the incoming one. The handler, though, belongs to the item and not to the slot. As long as every item has exactly one slot the two views agree, and the trouble starts when they do not.

The insert side already allows for the same object being present more than once. It detaches before it attaches, so an item inserted twice ends up with a single handler and a single call per event. The removal side has no matching care: it takes the handler off whatever else the list contains. With one shared handler and an unconditional detach, the first slot to go silences all the others.

Take a list holding a, b, a, and call RemoveAt(0). Under the present lines the removal detaches a, leaving b, a with the second entry deaf. A field change on a then never reaches Item_Changed, so it neither marks the list modified nor goes to OnItemChange. With the new lines the search finds a at index 1 and the handler stays. A further RemoveAt(1) leaves only b, the search gives -1, and the handler comes off then.

OnSetComplete has the same flaw through another door. Writing c over the first slot of a, b, a detaches a although the third slot still holds it. The early return for an identical reference does not help, because a and c differ. So both paths need the same rule: once the slot has changed, ask whether the outgoing object is still held, and let go only if it is not. Both hooks should run after the underlying storage has changed, as their names say and as the standard collection base does it, so the search only meets slots that really remain.

The second weakness is newItem. Only the EndEdit and CancelEdit branches reset it, and both depend on the handler being attached. If the pending item is removed directly, its handler goes away while newItem keeps pointing at it. Suppose a, b, x with x pending: RemoveAt(2), then Add(x), then a cancelled edit on x. Today the reference check still matches, so x is deleted from index 2 even though it came back through a plain Add. With the new lines the first removal ends the pending state, so the cancel leaves all three items in place.

That does change one sequence a caller might notice: moving a pending item by removing it and inserting it elsewhere now makes it an ordinary member, and a later cancel no longer takes it out. I think that is the right reading, since an explicit insert is a decision to have the item there, and the list has no way to tell a move from a removal followed by a fresh insert. If a pending object still sits in another slot after one is removed, it stays pending, because it has not left the list.

Clearing needs only the pending half of this. OnClear walks every element and detaches it, and that is correct for duplicates as well, since detaching a handler that is already gone does nothing. All slots vanish together, so no search is needed there. What it lacks is dropping newItem, and I set that to null before the loop. Clearing still raises no ListChanged and leaves IsModified alone from this class; whether it should announce itself is a separate question, and I do not want to settle it in passing.

The cancel branch calls List.Remove(src), which looks an element up by equality. The check just above it is by reference, so the two could disagree: if SizeValueManage defines equality by value, an earlier row with the same values would be removed in place of the cancelled one. I have not established that it does, so this is probably harmless today, but the new search answers the exact question and RemoveAt can use its result. Where equality is plain identity the outcome is the same, including that the first matching slot is the one that goes.

I considered keeping a count of slots per item in a dictionary. It would make the check constant time, but it adds a second record that must be kept in step through every insert, set, remove and clear, and it would need a reference comparer to avoid the same equality question. Another route is to attach one handler per slot, but then a single field change on a duplicated item would call Item_Changed twice. Searching the list itself has no state that can drift.

The price is a full scan on each removal or replacement of an item that has no other slot. Looking an item up for removal already costs a similar walk, though RemoveAt on the last index becomes linear where it was not. For size values that is probably a short list, and nothing is added to inserts. This matters because the data layer's select builds its result through the constructor that takes a plain list, and loading should not become quadratic.

With the rule in one place, OnInsertComplete and OnSetComplete can share the detach-then-attach step, and OnSetComplete no longer needs a local called newItem that hides the member of that name. Null values pass through both helpers without effect, as the present checks allow. Marking the list modified and raising ItemAdded, ItemChanged or ItemDeleted at the index stay as they are, after the subscription work.

Tests should pin down the a, b, a case through both removal and replacement: a field change on a still marks the list modified, and after its last slot goes it does not. They should also count one reaction per change for a duplicated item. For the pending item, cancel after AddNew must still remove it, while cancel after remove-and-add, after replacement and re-adding, and after Clear and re-adding must leave it in place.

@@ -2,7 +2,9 @@
  * Typed list of size values that subscribes to each contained item and turns item events into list
  * state. Insert, set and remove mark the list modified and raise ListChanged with ItemAdded,
  * ItemChanged or ItemDeleted at the index. Item field changes mark the list modified and go to
- * OnItemChange. For the item held in newItem, EndEdit keeps it and CancelEdit removes it.
+ * OnItemChange. For the item held in newItem, EndEdit keeps it and CancelEdit removes it; it also
+ * stops being the pending item once it leaves the list in any other way. An item may sit in several
+ * slots: one handler serves all of them and stays attached until the last slot is gone.
  */
 namespace GARTEDOR.MOD
 {
@@ -31,7 +33,9 @@
 
         protected override void OnClear()
         {
-            // Only detaches handlers; it raises no ListChanged and does not set IsModified.
+            // Only forgets the pending item and detaches handlers; it raises no ListChanged and does
+            // not set IsModified. Every slot goes at once, so no item needs a search for other slots.
+            newItem = null;
             foreach (SizeValueManage item in this.List)
                 if (item != null)
                     item.Changed -= new SizeValueManage.ChangedHandler(Item_Changed);
@@ -39,16 +43,40 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            SizeValueManage item = value as SizeValueManage;
-            if (item != null)
-            {
-                // Detach then attach, so inserting an item that is already subscribed still leaves
-                // one handler and one Item_Changed call per event.
-                item.Changed -= new SizeValueManage.ChangedHandler(Item_Changed);
-                item.Changed += new SizeValueManage.ChangedHandler(Item_Changed);
-            }
+            Subscribe(value as SizeValueManage);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Index of the first slot that holds this very object, or -1. Equals is not used, so two
+        // items with the same values are never taken for each other.
+        int IndexOfReference(SizeValueManage item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        void Subscribe(SizeValueManage item)
+        {
+            if (item == null)
+                return;
+            // Detach then attach, so an item that is already subscribed still has one handler and
+            // gives one Item_Changed call per event.
+            item.Changed -= new SizeValueManage.ChangedHandler(Item_Changed);
+            item.Changed += new SizeValueManage.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a slot has lost the item. While another slot still holds it, the handler and
+        // the pending state stay; otherwise both end here.
+        void ReleaseIfGone(SizeValueManage item)
+        {
+            if (item == null || IndexOfReference(item) >= 0)
+                return;
+            item.Changed -= new SizeValueManage.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(SizeValueManage src, SizeValueManage.EventFlag flag)
@@ -68,7 +96,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Found by reference, so an equal item in an earlier slot is not taken out
+                        // in its place.
+                        int index = IndexOfReference(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -81,9 +113,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            SizeValueManage item = value as SizeValueManage;
-            if (item != null)
-                item.Changed -= new SizeValueManage.ChangedHandler(Item_Changed);
+            // The slot is already gone, so the item is only found if another slot holds it.
+            ReleaseIfGone(value as SizeValueManage);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -95,17 +126,9 @@
             if (oldValue == newValue)
                 return;
 
-            SizeValueManage oldItem = oldValue as SizeValueManage;
-            // A local that hides the newItem member; it is unrelated to the pending-item checks in
-            // Item_Changed.
-            SizeValueManage newItem = newValue as SizeValueManage;
-            if (oldItem != null)
-                oldItem.Changed -= new SizeValueManage.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SizeValueManage.ChangedHandler(Item_Changed);
-                newItem.Changed += new SizeValueManage.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue, so only another slot can still hold oldValue.
+            ReleaseIfGone(oldValue as SizeValueManage);
+            Subscribe(newValue as SizeValueManage);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
